Every time a cue or action fires, the catalogue can supply only one main clip for it, so frequently repeated sounds such as interface clicks are identical each time and quickly become tiresome. Let a cue or action entry carry an optional `alternates` list of further resource paths, and have successive plays go through the main sound and its alternates in turn, wherever in the interface they come from. An alternate that cannot be loaded should be passed over, not heard as silence. Contact and applied sounds, ambiences, and entries without the list must behave as they do now.

A catalogue entry is a `Binding`, and today it holds one `resource` string beside the `contact` and `applied` paths. `PlayCue` resolves the entry to exactly one path, hands it to `LoadClip` and plays the result. Nothing in that chain can express a choice, so the same cue with the same action gives the same clip every time. The calls I know of include interface clicks and page turns, which are just the sounds a player hears over and over.

The choice belongs in the catalogue and not with the callers. They name a cue such as "ui_click" and should not have to know how many recordings stand behind it. I therefore add an optional `alternates` array to the entry and leave the signatures of `Play` and `PlayCue` alone. A catalogue that never mentions the field still parses, and I treat a null and an empty array alike, so it does not matter which of the two the JSON reader leaves behind.

I considered picking at random, but plain random choice can repeat the same clip back to back, which is the very effect to avoid, and drawing from the engine's shared generator would disturb any other code that relies on its sequence. Taking turns is simpler: with distinct recordings that load, neighbouring plays always differ, and the order is predictable enough to test. The position lives on the entry as a `[NonSerialized]` field. Because the parsed catalogue is shared by all instances, clicks from different screens advance the same turn. When the catalogue is dropped at subsystem registration the positions go with it, so there is no further static state to reset.

Take a "ui_click" entry with resource "QuaveZo/Audio/click_a" and alternates "QuaveZo/Audio/click_b" and "QuaveZo/Audio/click_c". At present four plays give click_a four times, since the list would simply be ignored. With the new selection they give click_a, click_b, click_c and click_a again. An entry with only click_a has a count of one, so its turn always wraps to zero and it keeps playing click_a.

A broken alternate needs care, because a null clip makes `PlayCue` return without a sound. If click_b does not load, a naive rotation would swallow every third click. `NextClip` instead keeps going until something loads, trying each path at most once per call, so the plays become click_a, click_c, click_a. `LoadClip` stores a miss under its path, so passing over a missing file again costs only a dictionary lookup. Alternates go through the same prefix and path checks as every other resource, and a rejected or blank path is skipped in the same way.

The fallback rules have to survive. Without contact, an action whose `resource` is empty still gives way to the cue's entry, while an action whose `resource` is set but loads nothing stays silent, unless one of its own alternates loads. Alternates stand beside a main resource and do not replace it, so an entry without `resource` counts as having no sound of its own. With contact, the applied or contact path is still one fixed clip; only when that path is empty does the cue's entry, with its turn, come in.

Ambiences share the same entry type, so someone could write the list there too. `TryGetAmbience` is a query and not a play, and its caller may well ask for the same zone more than once. Rotating there could swap the background sound under a listener, so it keeps reading `resource` directly, and I say so in its comment.

Tests should pin the order over one full round plus one, the skip of an unloadable alternate, and the unchanged result for an entry without the list. They should also check that two players share one turn, that a contact path never rotates, and that `PlayedCueCount` rises by one per audible play even when an alternate was passed over.

@@ -2,6 +2,7 @@
  * Plays one-shot interface sounds and supplies ambience clips from a JSON catalogue that is loaded
  * once from content and shared by all instances. The catalogue maps ids to resource paths for
  * general cues, for actions (with contact and applied variants) and for ambiences with a volume.
+ * A cue or action can also list alternates to its main resource, which are played in turn.
  * Clips are cached per path in a static dictionary. The catalogue and the cache are reset at
  * subsystem registration so they don't carry over between play sessions. The static Play method
  * adds a player to the caller's object on first use.
@@ -17,7 +18,18 @@
     public sealed class FantasyAudioPlayer : MonoBehaviour
     {
         [Serializable] sealed class Library { public Binding[] cues; public Binding[] actions; public Binding[] ambiences; }
-        [Serializable] sealed class Binding { public string id; public string resource; public string contact; public string applied; public float volume; }
+        [Serializable] sealed class Binding
+        {
+            public string id;
+            public string resource;
+            // Optional further paths that take turns with resource; used for cues and actions only.
+            public string[] alternates;
+            public string contact;
+            public string applied;
+            public float volume;
+            // Position of the next clip to play: 0 is resource, 1 is the first alternate.
+            [NonSerialized] public int turn;
+        }
         static Library library;
         /// <summary>
         /// Misses are stored as null too, so a missing path is not loaded again.
@@ -51,11 +63,16 @@
             if (source == null || !isActiveAndEnabled) return;
             LoadLibrary();
             Binding action = Find(library.actions, actionId);
-            // Without contact, the action's resource is used. With contact, the "status" cue takes
-            // the action's applied path and other cues take the contact path. An empty or missing
-            // choice falls back to the cue's own resource.
-            string resource = contact ? cue == "status" ? action?.applied : action?.contact : action?.resource;
-            AudioClip clip = LoadClip(string.IsNullOrEmpty(resource) ? Find(library.cues, cue)?.resource : resource);
+            // Without contact, the action's resource and its alternates are used. With contact, the
+            // "status" cue takes the action's applied path and other cues take the contact path,
+            // each a single clip. An empty or missing choice falls back to the cue's own entry.
+            AudioClip clip;
+            if (contact)
+            {
+                string resource = cue == "status" ? action?.applied : action?.contact;
+                clip = string.IsNullOrEmpty(resource) ? NextClip(Find(library.cues, cue)) : LoadClip(resource);
+            }
+            else clip = NextClip(string.IsNullOrEmpty(action?.resource) ? Find(library.cues, cue) : action);
             if (clip == null) return;
             source.PlayOneShot(clip);
             // Counts only sounds that actually played.
@@ -67,7 +84,8 @@
             Binding descriptor = Find(library.ambiences, id);
             volume = descriptor != null ? descriptor.volume : 0f;
             // Returns false unless an entry exists with a volume above 0 and at most 1 and its
-            // clip loads.
+            // clip loads. Alternates are ignored here, so asking again for an id never switches
+            // to another clip.
             clip = volume > 0f && volume <= 1f ? LoadClip(descriptor.resource) : null;
             return clip != null;
         }
@@ -88,6 +106,21 @@
             if (!clips.TryGetValue(path, out AudioClip clip)) { clip = ClientContent.Load<AudioClip>(path); clips[path] = clip; }
             return clip;
         }
+        static AudioClip NextClip(Binding entry)
+        {
+            // Alternates only accompany a main resource; without one the entry has no sound.
+            if (entry == null || string.IsNullOrEmpty(entry.resource)) return null;
+            int count = 1 + (entry.alternates != null ? entry.alternates.Length : 0);
+            // Passes over paths that do not load, trying each one at most once per call.
+            for (int tried = 0; tried < count; tried++)
+            {
+                int index = entry.turn;
+                entry.turn = (index + 1) % count;
+                AudioClip clip = LoadClip(index == 0 ? entry.resource : entry.alternates[index - 1]);
+                if (clip != null) return clip;
+            }
+            return null;
+        }
         static Binding Find(Binding[] values, string id)
         {
             if (string.IsNullOrEmpty(id) || values == null) return null;
